Every handicap marker on a tile asks for an obstacle each time the tile is placed, so designers cannot make one appear only sometimes. Let a marker name carry an optional percentage after its cells, as in "Handicap456_30". Markers without one must behave as today.

A marker's name and position are the only things a tile designer can set here, and at present everything after the eighth character of the name is handed to SelectRandomPosition as the list of cells. For each marker the loop calls TakeHandicap and places whatever comes back; the only way out is a null result. A repeated tile can therefore vary in which obstacle it gets and where, but not in whether the marker asks for one.

I want the chance in the marker name and not in a field on the component. A component-wide value would thin out all markers equally, while the need is per marker, and the name already carries the per-marker settings. An underscore works as a separator because cells are digits. LandscapeManager calls PutHandicaps with no arguments, and that stays so.

Take "Handicap456_30". Today the string passed on as cells is "456_30", which is not a valid cell list. With the change, the cells become "456", the chance becomes 30, and Random.Range(0, 100) yields a whole number from 0 to 99: a roll of 29 goes on to place an obstacle, a roll of 30 skips the marker. "Handicap456" has no underscore, so its cells are still "456" and no extra random number is drawn. A chance of 0 never passes and 100 always does. "Handicap_50" leaves an empty cell string, the same one a bare "Handicap" gives.

The roll belongs before TakeHandicap, so a skipped marker does not search the pool for nothing. Passing the roll does not guarantee an obstacle, since TakeHandicap can still return null. A name ending in a bare underscore makes int.Parse throw, which I accept: a mistyped marker should show itself in the editor. The class summary describes the naming scheme, so it has to explain the suffix too. A test should pin down 0, 100 and a name without the suffix.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Puts obstacles from the handicap pool (rocks, kamikaze attackers, turrets) on each new terrain
 /// tile. A tile asks for them with children of its "Items" object named "Handicap" followed by the
-/// grid cells allowed, e.g. "Handicap456" (the same 3x3 grid as ItemHandler's markers). Only
-/// obstacles whose difficultyLevel the run has reached are used. Like ItemHandler, three slot lists
+/// grid cells allowed, e.g. "Handicap456" (the same 3x3 grid as ItemHandler's markers). An
+/// underscore and a whole number after the cells give the chance in percent that the marker asks
+/// for an obstacle at all, e.g. "Handicap456_30"; without them it always does. Only obstacles
+/// whose difficultyLevel the run has reached are used. Like ItemHandler, three slot lists
 /// are used as a ring, so the obstacles of a tile go back to the pool two tiles later.
 /// </summary>
 public class HandicapHandler : MonoBehaviour
@@ -53,13 +55,25 @@
 				{
 					continue;
 				}
+				string cells = child.name.Substring(8);
+				int separatorIndex = cells.IndexOf('_');
+				if (separatorIndex >= 0)
+				{
+					int chance = int.Parse(cells.Substring(separatorIndex + 1));
+					cells = cells.Substring(0, separatorIndex);
+					// Range excludes 100, so 0 never passes and 100 always does.
+					if (Random.Range(0, 100) >= chance)
+					{
+						continue;
+					}
+				}
 				GameObject handicap = TakeHandicap();
 				if (handicap == null)
 				{
 					continue;
 				}
 				Transform handicapTrans = handicap.transform;
-				handicapTrans.position = SelectRandomPosition(child.name.Substring(8), child.position);
+				handicapTrans.position = SelectRandomPosition(cells, child.position);
 				// Faces the oncoming plane.
 				handicapTrans.rotation = Quaternion.LookRotation(-landscapeManager.lastTerrainEnterDirection);
 				handicap.SetActive(true);
